Certificate files in the trust bundle are only handled when saved as binary DER. A `.cer` file saved as PEM text, which many issuers and tools produce, is quietly left out of the bundle. If it is the MAI root or Sub-CA file, its text is passed on as though it were DER. An empty or unreadable root file also hides a good copy in a later location, and an unreadable `EUTL.pem` breaks loading while an unreadable `.cer` is skipped. Every bundle file should yield proper DER certificates whichever encoding it uses, and a bad file should be passed over.

The store reads certificates from disk in two ways. CertificateData serves RootDer and SubCaDer. It walks CandidateFiles for the name plus ".cer" and returns File.ReadAllBytes of the first file that exists, with no look at its contents. BundledCertificateDers fills the bundle. It reads every "*.cer" in each bundle directory as raw bytes and treats only EUTL.pem as PEM text, passing that file through ParsePemCertificates. In both paths the ".cer" extension is taken to mean DER. In practice the same extension is used just as often for Base64 text between BEGIN and END CERTIFICATE lines.

That assumption fails in two places. In the bundle, a PEM ".cer" goes into the list as text bytes. LoadPackage then keeps an entry only when X509Certificate.Parse accepts it, and that parser probably expects DER. So the certificate is dropped without a word and BundledCertificateCount does not count it. For the MAI files the result is worse. RootDer and SubCaDer are documented as DER blobs, but they hand back whatever the file holds. Take a root file that starts with "-----BEGIN CERTIFICATE-----". Today RootDer returns bytes whose first byte is 0x2D, the '-' character, where a DER certificate would start with the SEQUENCE tag 0x30. Those bytes are probably put straight into Intermediates' result. The signer concatenates that result into the chain it embeds, so text would end up where a certificate belongs. After the change, RootDer decodes the block and returns bytes starting with 0x30, the same bytes a DER copy of the file would hold.

CertificateData has a second weakness. "The first existing file wins" means a zero-length or unreadable Root file in the configured directory shadows a good copy in the Trust directory under the base directory. Today an empty file makes RootDer return an empty array rather than null. An unreadable file makes the unguarded File.ReadAllBytes throw out of the RootDer getter. Neither is what the null-or-DER contract promises. The rule I want is that the first candidate holding a certificate wins. A file that cannot be read, or that yields nothing, is passed over so the next location gets its turn.

BundledCertificateDers is also inconsistent. Each ".cer" read sits in a try whose comment says an unreadable file is left out rather than failing the check. The EUTL.pem read right below it has no such guard. Loaded is probably first reached from paths with no catch around it, so an unreadable list would probably throw out of Intermediates for the signer and the verifier alike. The list should follow the same rule as its neighbours.

The core of the fix is one small private helper that turns a ".cer" file's bytes into a list of DER certificates. The content decides the encoding, not the extension. If the bytes, read as ASCII, contain the BEGIN CERTIFICATE marker, the file goes through ParsePemCertificates and every block in it is returned. Otherwise the bytes are taken as a single DER blob, just as today. An empty file gives an empty list. Both readers then use the helper. The bundle adds every certificate a file yields, so a PEM ".cer" holding a whole chain contributes all of it. CertificateData returns the first certificate of the first file that yields any.

I considered detecting DER by its leading 0x30 byte instead of searching for the marker. It is cheaper, but the ASCII character '0' is also 0x30, and PEM files exported with a text preamble do exist. ParsePemCertificates already finds blocks anywhere in the text, so searching for the marker handles preambles for free. A genuine DER certificate that happens to contain that exact 27-character ASCII string is not a realistic case. I also decided against widening the file patterns to ".pem" or ".crt". That would change which files count as part of the bundle, which is a different decision from reading the existing files correctly.

Using the helper in CertificateData exposes an existing quirk of ParsePemCertificates. A block with nothing between its markers leaves an empty body, and Convert.FromBase64String of an empty string returns a zero-length array, not an exception. So "-----BEGIN CERTIFICATE-----" followed directly by "-----END CERTIFICATE-----" gives a list holding one empty array today. The bundle drops that entry later because it does not parse. CertificateData would instead return the empty array as the root. After the change such a block is skipped, and the same input gives an empty list. ParsePemCertificates is public, so this is a difference a caller can notice. It is the one a caller would want.

To keep the marker text in one place, I am lifting the BEGIN and END lines into two private constants. ParsePemCertificates and the helper both use them. The literal strings are unchanged, so the splitting behaves exactly as it does now.

In CertificateData, a file that exists but cannot be read now hits a catch that moves on to the next candidate. That matches the bundle's own comment about unreadable files. The comment above the loop currently says the first existing file wins and nothing is cached. It has to say instead that the first file holding a certificate wins, that PEM files give their first certificate as DER, and that each call still reads the disk. The summaries on RootDer and SubCaDer gain a line saying the bytes are DER whichever encoding the file uses, and that null means no candidate file held a certificate. The class remarks get a short paragraph saying a ".cer" may be DER or PEM.

Some behaviour deliberately stays the same. The order of CandidateFiles and BundleDirectories does not change. A DER file is still returned byte for byte, so anything comparing RootDer with a chain element's RawData still compares like with like. The deduplication in LoadPackage now also absorbs a certificate present once as DER and once as PEM, because both decode to the same bytes.

For edge cases, a PEM ".cer" with several blocks gives RootDer only the first one. That is reasonable for a file named after a single certificate. A PEM file whose blocks are all malformed yields nothing: the bundle gets no entry from it, and CertificateData goes on to the next location. A UTF-8 byte-order mark before the marker is harmless, since ASCII decoding only turns it into stray characters ahead of the first BEGIN. Those characters fall into the part that Skip(1) discards.

Tests should pin down the following. A configured directory holding the root only as PEM text gives a RootDer equal to the DER bytes of the same certificate. A PEM ".cer" placed in the configured directory raises BundledCertificateCount. An empty root file in the configured directory no longer hides a valid one further down. ParsePemCertificates returns nothing for a block with an empty body.

@@ -13,6 +13,10 @@
 ///   - the RO CEI MAI Root-CA and its Sub-CA, whose certificates are kept as files beside the program;
 ///   - any other certificates in the bundle directories, including those of an <c>EUTL.pem</c> list.
 /// </para>
+/// <para>
+///   A <c>.cer</c> file may hold its certificates as binary DER or as PEM text; either way they are
+///   handed on as DER.
+/// </para>
 /// </remarks>
 public static class TrustStore
 {
@@ -48,10 +52,16 @@
     /// <summary>How many certificates the bundle carries. Zero means none were found in the bundle directories.</summary>
     public static int BundledCertificateCount => Loaded.Entries.Count;
 
-    /// <summary>The root, as a DER blob, or <c>null</c>.</summary>
+    /// <summary>
+    /// The root, as a DER blob whether its file holds DER or PEM, or <c>null</c> when no candidate file
+    /// holds a certificate.
+    /// </summary>
     public static byte[]? RootDer => CertificateData(RootFileName);
 
-    /// <summary>The intermediate, as a DER blob, or <c>null</c>.</summary>
+    /// <summary>
+    /// The intermediate, as a DER blob whether its file holds DER or PEM, or <c>null</c> when no candidate
+    /// file holds a certificate.
+    /// </summary>
     public static byte[]? SubCaDer => CertificateData(SubCaFileName);
 
     /// <summary>
@@ -368,13 +378,30 @@
     /// <returns>What came out.</returns>
     private static byte[]? CertificateData(string name)
     {
-        // The first existing file wins, in CandidateFiles order. Nothing is cached, so each call
-        // reads the disk.
+        // The first file that holds a certificate wins, in CandidateFiles order; a file saved as PEM
+        // text gives its first certificate as DER. A file that cannot be read or holds none is passed
+        // over, so it does not hide a good copy further down. Nothing is cached, so each call reads the
+        // disk.
         foreach (var file in CandidateFiles(name + ".cer"))
         {
-            if (File.Exists(file))
-            {
-                return File.ReadAllBytes(file);
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file);
+            }
+            catch
+            {
+                // As in the bundle: an unreadable file is left out rather than failing the check.
+                continue;
+            }
+            var certificates = DecodeCertificateFile(data);
+            if (certificates.Count > 0)
+            {
+                return certificates[0];
             }
         }
         return null;
@@ -448,7 +475,8 @@
             {
                 try
                 {
-                    all.Add(File.ReadAllBytes(file));
+                    // A .cer file may be DER or PEM text; every certificate it holds is taken as DER.
+                    all.AddRange(DecodeCertificateFile(File.ReadAllBytes(file)));
                 }
                 catch
                 {
@@ -459,11 +487,24 @@
             var pem = Path.Combine(dir, "EUTL.pem");
             if (File.Exists(pem))
             {
-                all.AddRange(ParsePemCertificates(File.ReadAllBytes(pem)));
+                try
+                {
+                    all.AddRange(ParsePemCertificates(File.ReadAllBytes(pem)));
+                }
+                catch
+                {
+                    // Like a .cer file, an unreadable list is left out rather than failing the check.
+                }
             }
         }
         return all;
     }
+
+    /// <summary>The line a PEM certificate block opens with.</summary>
+    private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+
+    /// <summary>The line a PEM certificate block closes with.</summary>
+    private const string PemEnd = "-----END CERTIFICATE-----";
 
     /// <summary>
     /// Every certificate in a PEM bundle, as DER.
@@ -476,15 +517,21 @@
         var ders = new List<byte[]>();
         // Skip(1) drops the text before the first BEGIN marker. A block without an END marker is
         // skipped.
-        foreach (var part in text.Split("-----BEGIN CERTIFICATE-----").Skip(1))
-        {
-            var end = part.IndexOf("-----END CERTIFICATE-----", StringComparison.Ordinal);
+        foreach (var part in text.Split(PemBegin).Skip(1))
+        {
+            var end = part.IndexOf(PemEnd, StringComparison.Ordinal);
             if (end < 0)
             {
                 continue;
             }
             // Line breaks and other whitespace are stripped before Base64 decoding.
             var body = new string(part[..end].Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // A block with nothing between its markers would decode to zero bytes, which is no
+            // certificate.
+            if (body.Length == 0)
+            {
+                continue;
+            }
             try
             {
                 ders.Add(Convert.FromBase64String(body));
@@ -495,6 +542,27 @@
             }
         }
         return ders;
+    }
+
+    /// <summary>
+    /// The certificates a <c>.cer</c> file holds, as DER, whether it was saved in binary or as PEM text.
+    /// </summary>
+    /// <param name="data">The file's raw bytes.</param>
+    /// <returns>The certificates found, in file order; empty when there are none.</returns>
+    private static List<byte[]> DecodeCertificateFile(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return new List<byte[]>();
+        }
+        // The extension says nothing about the encoding, so the content decides: a file carrying a
+        // PEM marker is read for its blocks, anything else is taken as a DER blob as it stands.
+        var text = System.Text.Encoding.ASCII.GetString(data);
+        if (text.Contains(PemBegin, StringComparison.Ordinal))
+        {
+            return ParsePemCertificates(data);
+        }
+        return new List<byte[]> { data };
     }
 
     /// <summary>
